The race results screen breaks in unhelpful ways when its data is not what it expects. A car with no top speed gives a nonsense or inflated speed bonus. A boss or car type that is missing from the resource list throws a bare index exception. That exception can leave the results screen without focus, or stop it from appearing at all. Showing the screen before its GUI is set up throws, and every later attempt is then silently ignored. Each of these cases should be reported with a clear message that names the missing piece. The screen should then carry on in a sensible state and not crash halfway.

The results controller has three jobs. It shows the resume GUI, works out how many bananas a finished race earns, and hands out boss rewards. Every one of these reaches into shared data that is indexed by level, boss number or car type. None of those lookups is checked. When something is off, the player gets a generic exception from somewhere inside the results flow, and the game state is often left half updated.

Start with `Show`. It returns early when `visible` is already set. Otherwise it sets `parent` and `visible`, saves the player and calls `resumeGUI.Show()`. The static `resumeGUI` is assigned only when the component is enabled, or by the state machine. If `Show` runs before either of those, the call throws a null reference. By then `visible` is already true, so every later `Show` returns at once, probably until the game manager resets `visible` to false. I want the save to still happen. I also want a missing GUI to be logged as exactly that, and `visible` left false so a later call can succeed. So the order becomes: set the parent, save, check the GUI, and only then mark the screen visible and show it.

The speed bonus is computed the same way in `CalculateBananas` and `CalculateBananasMultiplayer`. It divides `avgSpeed` by `WheelSet.maxVelocity * 7.15f`, passes the ratio through `Mathf.InverseLerp(.5f, 1f, ...)`, scales it by half the available bananas and floors it. Nothing guards the divisor. With a top speed of 0 and an average speed of 0, the ratio is NaN. `InverseLerp` clamps by comparison, so NaN passes straight through, and `Mathf.FloorToInt(NaN)` then gives an undefined integer, probably a huge negative one on common platforms. That value goes into `bananaTarget` and later into the saved banana total.

With a top speed of 0 and an average speed of 50, the ratio is infinite and clamps to 1. With 100 available bananas the player then silently gets the full 50-banana speed bonus. I move the calculation into one helper that both methods call. If the top speed is not positive, or the average is NaN or infinite, the helper logs a warning naming both values and returns 0. For normal input nothing changes. A `maxVelocity` of 10 gives a top speed of 71.5. An average of 53.625 makes the ratio 0.75, `InverseLerp` gives 0.5, and with 100 bananas the bonus is 25, before and after. Having one helper also means the two modes cannot drift apart in how they handle bad input.

The boss reward is looked up twice: once for the boss banana bonus in `CalculateBananas`, and once in `CheckBossUnlock`. Both index `ResourcesList.instance.Bosses` with `Player.BossList[...].BossNumber` and never check it. I add a try-style helper that does this lookup. On failure it logs the boss number, the level and the underlying message, and returns false. I catch `System.Exception` instead of one exception type. I do not know for sure whether `Bosses` is an array or a list, so the failure could be an index exception, an argument-out-of-range exception, or a null reference if the resource list is not loaded. The file has no other exception handling to follow, so the helper uses `Debug.LogError` with string concatenation, matching the file's existing style. `Reward_Def` might be a struct, so the helper returns a bool with an out parameter and sets `default(Reward_Def)` on failure. Returning null would not work for a struct.

In `CalculateBananas`, a missing reward now means the boss bonus stays at 0. The rest of the banana total is still computed, so the results screen keeps working. The position and finish bonuses do not depend on the boss entry, so there is no reason to lose them.

`CheckBossUnlock` has a worse ordering problem. It sets `resumeGUI.Focus = false` and then shows a confirmation alert. Only the "NO" reply from that alert, or a "CloseAchievements" message, gives focus back. If the reward lookup or the car-type name lookup throws, it throws before the alert is built, so no one ever sends "NO". I do both lookups before focus is taken away, and return early if either fails. The GUI then keeps its focus and stays usable. This fits the race test that checks `resumeGUI.Focus` is true afterwards. The car name is looked up inside its own try, and the log names the unknown `UnlockType`.

`Achievements.CheckBoss` still runs first, as it does today. It only uses the boss number, and a broken reward table should not cost the player the achievement. I leave the model-unlocking loop alone. It runs only after a valid reward and car type have been found, and it must only run then: without a valid car type, unlocking models would probably fail anyway.

Edge cases: a NaN `avgSpeed` with a positive top speed is caught by the explicit check, so it never reaches the floor call. An early return from `Show` leaves `parent` set, which does no harm because `parent` is only read once the screen is visible. The texts, the order of the banana sums and the alert message are the same as before whenever the data is valid.

A test should pin down four things. A zero `maxVelocity` gives a speed bonus of 0, not a negative or maxed value. An out-of-range boss number keeps `resumeGUI.Focus` true after `CheckBossUnlock`. `CalculateBananas` with a missing boss still produces the finish and position bananas. Calling `Show` with no GUI leaves `visible` false.

@@ -56,10 +56,15 @@
 		}
 
 		parent = owner;
+
+		Player.Save();
+
+		if (resumeGUI == null) {
+			Debug.LogError("Resume_SC.Show: the resume GUI is not initialised yet, the results screen cannot be shown.");
+			return;
+		}
+
 		visible = true;
-
-		Player.Save();
-
 		resumeGUI.Show();
 
 		if (GameManager_SC.LowEngine != null) {
@@ -105,8 +110,9 @@
 		}
 		if (Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].RacePosition <= maxposition && Player.TrackPosition[Player.SaveGame.CurrentLevel] > maxposition) {
 			finishedBananas = availableBananas;
-			if (Player.BossList[Player.SaveGame.CurrentLevel].BossPresent) {
-				bossBananas = ResourcesList.instance.Bosses[Player.BossList[Player.SaveGame.CurrentLevel].BossNumber].Reward.Bananas;
+			Reward_Def bossReward;
+			if (Player.BossList[Player.SaveGame.CurrentLevel].BossPresent && TryGetBossReward(out bossReward)) {
+				bossBananas = bossReward.Bananas;
 			}
 		}
 
@@ -131,9 +137,7 @@
 		int hitBananas = Mathf.FloorToInt(availableBananas * 0.05f * Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].hitCars);
 
 		// speed bananas
-		int speedBananas = Mathf.FloorToInt(
-			Mathf.InverseLerp(.5f, 1f, avgSpeed / (Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity * 7.15f))
-			* availableBananas * .5f);
+		int speedBananas = SpeedBananas(availableBananas);
 
 		// sum things
 		bananaTarget =
@@ -175,9 +179,7 @@
 		int hitBananas = Mathf.FloorToInt(availableBananas * 0.05f * Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].hitCars);
 		
 		// speed bananas
-		int speedBananas = Mathf.FloorToInt(
-			Mathf.InverseLerp(.5f, 1f, avgSpeed / (Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity * 7.15f))
-			* availableBananas * .5f);
+		int speedBananas = SpeedBananas(availableBananas);
 		
 		// sum things
 		bananaTarget =
@@ -201,6 +203,29 @@
 			currentBanana = Mathf.Clamp(currentBanana, 0, bananaTarget);
 			
 			bananaCounterTime += DrakkarTime.GUIdeltaTime;
+		}
+	}
+
+	int SpeedBananas(int availableBananas) {
+		float topSpeed = Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity * 7.15f;
+		if (topSpeed <= 0f || float.IsNaN(avgSpeed) || float.IsInfinity(avgSpeed)) {
+			Debug.LogWarning("Resume_SC: cannot compute speed bananas (average speed " + avgSpeed + ", top speed " + topSpeed + "), no speed bonus awarded.");
+			return 0;
+		}
+		return Mathf.FloorToInt(
+			Mathf.InverseLerp(.5f, 1f, avgSpeed / topSpeed)
+			* availableBananas * .5f);
+	}
+
+	bool TryGetBossReward(out Reward_Def reward) {
+		int bossNumber = Player.BossList[Player.SaveGame.CurrentLevel].BossNumber;
+		try {
+			reward = ResourcesList.instance.Bosses[bossNumber].Reward;
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError("Resume_SC: no reward found for boss " + bossNumber + " on level " + Player.SaveGame.CurrentLevel + " (" + e.Message + ").");
+			reward = default(Reward_Def);
+			return false;
 		}
 	}
 
@@ -219,9 +244,19 @@
 	public void CheckBossUnlock() {
 		if (!Player.LockedTracks[Player.SaveGame.CurrentLevel] && Player.BossList[Player.SaveGame.CurrentLevel].BossPresent && Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].RacePosition == 0) {
 			Achievements.CheckBoss(Player.BossList[Player.SaveGame.CurrentLevel].BossNumber);
-			Reward_Def rew = ResourcesList.instance.Bosses[Player.BossList[Player.SaveGame.CurrentLevel].BossNumber].Reward;
+			Reward_Def rew;
+			if (!TryGetBossReward(out rew)) {
+				return;
+			}
+			string carName;
+			try {
+				carName = ResourcesList.instance.CarTypes[rew.UnlockType].Name;
+			} catch (System.Exception e) {
+				Debug.LogError("Resume_SC: boss " + Player.BossList[Player.SaveGame.CurrentLevel].BossNumber + " unlocks unknown car type " + rew.UnlockType + " (" + e.Message + ").");
+				return;
+			}
 			resumeGUI.Focus = false;
-			Confirm_SC.ShowAlert( DrakkarText.Tables["Menu"][0]["<unlock_car1>"]  + ResourcesList.instance.CarTypes[rew.UnlockType].Name + DrakkarText.Tables["Menu"][0]["<unlock_car2>"], this, "NO");
+			Confirm_SC.ShowAlert( DrakkarText.Tables["Menu"][0]["<unlock_car1>"]  + carName + DrakkarText.Tables["Menu"][0]["<unlock_car2>"], this, "NO");
 		    
 			if (rew.Models.Length > 0 && Player.IsCarLocked(rew.UnlockType, rew.Models[0])) {
 				foreach (int model in rew.Models) {
